A ToggleSwitch on Android only picks up its colors at certain moments. If OnColor or OffColor changes while the switch is on screen, the track keeps its old tint until the next toggle, and a changed ThumbColor never shows for the attached element. That makes theme changes and bound colors look broken. The switch should show a new color as soon as the element has it, without toggling or raising Toggled. The renderer should also stop listening to an element once it is handed a different one, so that elements do not collect leftover handlers.

The renderer treats color as something that belongs to two moments. The track is tinted from inside ControlValueChanged, so it gets a color when the native switch changes or when OnElementChanged calls that handler directly. The thumb is tinted once, at the end of OnElementChanged. Nothing here reacts to a color that changes between those moments, and the header comment says as much when it describes the thumb as tinted on attachment.

Take a switch that is attached with IsToggled true, OnColor green and ThumbColor white. Page code then sets OnColor to red. With the present lines nothing runs, so the track stays green. If the user turns the switch off and on again, ControlValueChanged reads OnColor afresh and the track finally turns red. With the new lines the property change reaches the renderer, Control.Checked is true, and the track turns red straight away.

The thumb is worse off. If ThumbColor goes from white to black on the same attached switch, toggling does not help, because the only SetTint call sits in OnElementChanged. The thumb stays white for as long as that element is attached. After the change, the ThumbColor notification leads to the same SetTint call, now with black.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base class already calls for every property change on the current element. I override it, call the base first so that its own handling is untouched, and then look at the property name. ThumbColor leads to the thumb tint, and OnColor or OffColor leads to the track tint. Other names fall through, so layout or binding traffic does not cause needless repainting.

The tempting shortcut is to call ControlValueChanged from the new override, since it already ends by tinting the track. I don't want that. It first assigns Element.IsToggled from Control.Checked, and a color change has no business writing the toggle state. If the two sides were briefly out of step, a color update could push the native value over a value just set in code. So I split the tinting into UpdateTrackColor, and ControlValueChanged calls it after the write-back, in the same order as now.

UpdateTrackColor still picks the color by Control.Checked rather than by IsToggled. That is the state the user sees, and it is what the existing branch tests. It also means I can call it for either color name without checking which one is relevant. Changing OffColor while the switch is on simply applies the current OnColor again, and the new OffColor is read when the switch is next turned off.

I compare names with nameof on the ToggleSwitch properties rather than reaching for the bindable property fields. The color properties are already read here, so those names certainly exist, whereas I would only be assuming how the fields are named. This does rest on ToggleSwitch raising PropertyChanged for its colors under their property names, which is probably so if they are ordinary bindable properties, but it still has to be checked. If one of them is a plain property without notification, the renderer has nothing to react to.

While I am in OnElementChanged, the Toggled subscription needs attention, because it is tied to the same question of which element the renderer follows. Today every pass with a non-null Element adds ElementToggled, and nothing in that method removes it from e.OldElement. Suppose the renderer is given element A, then B, then A again. A ends up with the handler attached twice and B keeps one it no longer needs. A later toggle of B would still run the renderer's handler, although the renderer now shows A.

Dispose is described as detaching both handlers, but a single removal takes away a single subscription, so it cannot clean up a double one or reach an element that was replaced earlier. Removing the handler from e.OldElement at handover fixes this at its source. In the A, B, A sequence, A then holds exactly one subscription at the end and B holds none, which is what Dispose expects to find.

With that in place, it reads better to do all the attachment work in the branch that already checks e.NewElement. The thumb tint currently sits under a check of Control and then reads Element.ThumbColor, so it would fail if there were a control but no element. Moving it next to the track tint removes that mismatch. Subscribing through e.NewElement in the same branch also mirrors the removal from e.OldElement. The order is kept: checked state, track, thumb, then the subscription.

The new override returns early if either Control or Element is missing. A notification could arrive around setup or teardown, and there is nothing to tint in that case. Skipping it loses nothing, because attachment applies the current colors anyway. I leave the conversion with ToAndroid alone, so an element whose color is unset gets the same native value as it does at present; choosing a themed fallback would be a separate decision about appearance.

Callers see one difference on purpose: colors set after attachment take effect immediately. The color path never assigns IsToggled or Control.Checked, so a recolor raises neither Toggled nor CheckedChange. The header comment has to change too, since tinting the thumb only on attachment will no longer be true, and it is the right place to record that the Toggled handler follows the element.

A test on a device or emulator should pin down a few things. Attach a switch that is on, change OnColor, and check that the track shows the new color while a Toggled counter stays at zero. Change OffColor while it is on, check that the track is unchanged, then turn it off and expect the new color. Change ThumbColor and check the thumb. Finally, hand the renderer a second element, toggle the first, and confirm that ElementToggled no longer runs for it.

@@ -2,10 +2,13 @@
  * Renders ToggleSwitch as a native Android Switch and keeps both sides in sync. Native
  * CheckedChange runs ControlValueChanged, which writes Checked into IsToggled and tints the track
  * with OnColor or OffColor. The element's Toggled event runs ElementToggled, which pushes
- * IsToggled back to the switch. The thumb is tinted with ThumbColor on attachment, and Dispose
- * detaches both handlers.
+ * IsToggled back to the switch. The thumb is tinted with ThumbColor. When one of the three colors
+ * changes on the attached element, OnElementPropertyChanged applies it at once, without touching
+ * the toggle state. The Toggled handler is moved over when the renderer is given another element,
+ * and Dispose detaches both handlers.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -41,24 +44,47 @@
             base.OnElementChanged(e);
             if (e != null)
             {
+                // A replaced element must not keep calling this renderer, and must not end up with
+                // the handler attached twice if it is assigned again later.
+                if (e.OldElement != null)
+                {
+                    e.OldElement.Toggled -= ElementToggled;
+                }
+
                 if (e.NewElement != null)
                 {
                     // Setting Checked here raises CheckedChange only when the value changes, so the
                     // handler is also called directly to write the value back and apply the track color.
                     Control.Checked = e.NewElement.IsToggled;
                     ControlValueChanged(Control, EventArgs.Empty);
+                    UpdateThumbColor();
+
+                    e.NewElement.Toggled += ElementToggled;
                 }
+            }
+        }
 
+        /// <summary>
+        /// Applies color changes made while the element is attached. IsToggled is not handled here,
+        /// because the Toggled event already carries it to the native switch.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+            {
+                return;
             }
 
-            if (Control != null)
+            if (e.PropertyName == nameof(ToggleSwitch.ThumbColor))
             {
-                this.Control.ThumbDrawable.SetTint(Element.ThumbColor.ToAndroid());
+                UpdateThumbColor();
             }
-
-            if (Element != null)
+            else if (e.PropertyName == nameof(ToggleSwitch.OnColor)
+                || e.PropertyName == nameof(ToggleSwitch.OffColor))
             {
-                Element.Toggled += ElementToggled;
+                UpdateTrackColor();
             }
         }
 
@@ -81,6 +107,15 @@
             // which does not raise CheckedChange again, so the round trip stops here.
             Element.IsToggled = Control.Checked;
 
+            UpdateTrackColor();
+        }
+
+        /// <summary>
+        /// Tints the track with the color that belongs to the current native state. It only reads
+        /// that state, so a color change never writes IsToggled.
+        /// </summary>
+        private void UpdateTrackColor()
+        {
             if (Control.Checked)
             {
                 SetColorFilter(this.Control.TrackDrawable, Element.OnColor.ToAndroid());
@@ -115,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Tints the thumb with ThumbColor, which is the same for both states of the switch.
+        /// </summary>
+        private void UpdateThumbColor()
+        {
+            this.Control.ThumbDrawable.SetTint(Element.ThumbColor.ToAndroid());
+        }
+
         private void ElementToggled(object sender, ToggledEventArgs e)
         {
             // Applies changes made on the Forms side, such as setting IsToggled in code, to the
